Every service whose class needs a connection string is built with the "Db" connection string, so a persistence class that works against a different database cannot be served by the locator. A registration should be able to name the connection string its class receives. Registrations that name none keep getting "Db".

When `GetService<T>` finds a registered class without a parameterless constructor, it calls `Activator.CreateInstance` with `ConfigurationManager.ConnectionStrings["Db"].ConnectionString`. The name "Db" is fixed in that call and nothing in the registration can change it. The persistence classes obtained through the locator therefore all share one database. A class that belongs to a second database can only be used by building it by hand, which bypasses the locator that the rest of the program relies on.

I want the connection string name to be part of the registration. A single settable name on the locator would be simpler, but the locator is one shared instance, so changing that name would move every service at once. That is the same limitation again. I will keep a second dictionary, keyed by service type next to `services`, and add a `Register` overload that takes the connection string name. The existing two-argument `Register` forwards a null name. That keeps the constructor's registrations and `RegisterAssembly` unchanged in signature and behaviour. A null name removes any stored entry, so re-registering an interface without a name falls back to "Db" and does not keep a stale name from an earlier registration. This matches how a later registration already replaces the implementation type.

`GetService` reads the name inside the same lock as the implementation type, so the two always come from one registration, and it uses "Db" when no name is stored. A class with a parameterless constructor ignores the name completely. The exception for an unregistered service keeps its text.

Some examples. Today, a service registered to a class whose constructor takes a string is built with the "Db" connection string. After the change, the same registration made with the name "Reporting" gets the "Reporting" connection string. The same interface registered through the two-argument `Register`, or picked up by `AssemblyLoader.Load`, still gets "Db". A test should pin down three cases: a named registration passes the named connection string, a plain registration passes "Db", and re-registering without a name after a named registration reverts to "Db".

@@ -17,7 +17,9 @@
     public class ServiceLocator : IServiceLocator
     {
         private static readonly ServiceLocator instance = new ServiceLocator();
+        private const string DefaultConnectionName = "Db";
         private readonly Dictionary<Type, Type> services = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, string> connectionNames = new Dictionary<Type, string>();
 
         private ServiceLocator()
         {
@@ -32,7 +34,21 @@
 
         public void Register(Type service, Type implementation)
         {
-            lock (services) services[service] = implementation;
+            Register(service, implementation, null);
+        }
+
+        /// <summary>
+        /// registers an implementation whose constructor receives the named connection string instead of "Db";
+        /// a null name means "Db".
+        /// </summary>
+        public void Register(Type service, Type implementation, string connectionName)
+        {
+            lock (services)
+            {
+                services[service] = implementation;
+                if (connectionName == null) connectionNames.Remove(service);
+                else connectionNames[service] = connectionName;
+            }
         }
 
         /// <summary>
@@ -59,13 +75,15 @@
         public T GetService<T>()
         {
             Type implementation;
+            string connectionName;
             lock (services)
             {
                 if (!services.TryGetValue(typeof(T), out implementation))
                     throw new InvalidOperationException("No service registered for " + typeof(T).FullName);
+                if (!connectionNames.TryGetValue(typeof(T), out connectionName)) connectionName = DefaultConnectionName;
             }
             if (implementation.GetConstructor(Type.EmptyTypes) != null) return (T)Activator.CreateInstance(implementation);
-            return (T)Activator.CreateInstance(implementation, ConfigurationManager.ConnectionStrings["Db"].ConnectionString);
+            return (T)Activator.CreateInstance(implementation, ConfigurationManager.ConnectionStrings[connectionName].ConnectionString);
         }
     }
 
